Label placement on import is wrong for shapes that are much wider than tall, or much taller than wide. A label sitting directly beneath a wide shape but shifted towards one end is reported as Right or Left, and a label beside a tall shape can come out as Top or Bottom. When a label lies wholly past exactly one side of the shape, touching included, that side should be the answer. Labels past a corner, or overlapping the shape, should keep the placement they get today. Imported diagrams should keep their labels on the side where the author put them.

GetTextPlacement reduces both rectangles to their center points and looks only at the offset between them, dx and dy. The diagonals dy = dx and dy = -dx cut the plane into four equal sectors, and the sector that holds the label center decides the answer. That is sound for a roughly square shape. It says nothing about how far the shape reaches in each direction, so the more elongated the shape is, the more often the sector disagrees with the side the label is really on.

Take a shape at (0, 0, 200, 40) with a label at (150, 45, 40, 10). The label starts 5 units under the bottom edge and lies within the shape's horizontal span, so anyone would call it a bottom label. The centers are (100, 20) and (170, 50), which gives dx = 70 and dy = 30, and that falls in the Right sector. The mirrored problem shows on a tall shape: (0, 0, 40, 200) with a label at (45, 160, 30, 10) has dx = 40 and dy = 65, so it is called Bottom although the label stands entirely to the right.

One remedy is to scale dx and dy by the shape's width and height, so that the dividing lines run through its corners. I decide against it: it still judges by the center alone, so a long label hanging past an end can land in the wrong sector, it needs special treatment for a zero width or height, and it alters the answer for overlapping and corner labels that nobody needs changed. Comparing the edges answers the real question directly. If the label is past the shape on one axis and not on the other, there is exactly one side it can belong to.

So I ask for that side first, in a small private helper, and go on to the centers only when it has none to give. The first example then yields Bottom, because 45 is not less than the bottom edge at 40 while the horizontal spans overlap. The second yields Right, because 45 is past the right edge at 40 and the vertical spans overlap. A label past a corner clears both axes, and one that overlaps the shape clears neither; both are ambiguous by edges, and the existing sectors remain a reasonable tie-breaker with the same result as now.

The boundaries need some care. Touching edges count as past, so a label glued to the underside is still a bottom label. If the shape and the label both have zero height at the same Y, the label is above and below at once; comparing the two flags for inequality makes that axis count as not cleared instead of favouring one direction. A NaN makes each comparison it enters false, so it never names a side by itself, though a NaN X no longer hides a label that is clearly above: that now gives Top, where the final return gave Bottom.

There is one more visible difference. A label center exactly on a diagonal ends at the last return and is called Bottom, even when the label is above the shape. With shape (0, 0, 100, 40) and label (75, -20, 20, 10), dx is 35 and dy is -35, so today it is Bottom, and with the edge check it becomes Top. The example in the sector comment also has to change, since a label at (40, 80, 20, 10) under a shape 50 high is now settled before the sectors are consulted; a corner label illustrates them properly.

The signature stays as it is, so the BPMN and Visio imports that call this method compile unchanged and simply receive the better side. Tests should pin both elongated examples and their mirror images, a touching label, a label that hangs past one end while staying below, the diagonal case above, and a corner and an overlapping label that keep their present answers. A label that intrudes into the shape by a tiny rounding error still goes to the centers; I leave out a tolerance because I have no basis for choosing its size.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Determines the text placement (Top, Right, Bottom, Left) based on the relationship
-        /// between a shape's bounds and its label's bounds.
+        /// between a shape's bounds and its label's bounds. A label that lies entirely past
+        /// exactly one side of the shape gets that side. A label past a corner, or one that
+        /// overlaps the shape, is placed by the direction between the two centers.
         /// </summary>
         /// <param name="shapeBounds">The bounds of the shape.</param>
         /// <param name="labelBounds">The bounds of the label.</param>
@@ -23,6 +25,13 @@
                 return LabelPlacementType.Bottom;
             }
 
+            // The edges decide first, so that the proportions of a wide or tall shape do not matter
+            LabelPlacementType? clearedSide = GetClearedSide(shapeBounds, labelBounds);
+            if (clearedSide.HasValue)
+            {
+                return clearedSide.Value;
+            }
+
             // Calculate the center points of the shape and label
             double shapeCenterX = shapeBounds.X + (shapeBounds.Width / 2);
             double shapeCenterY = shapeBounds.Y + (shapeBounds.Height / 2);
@@ -32,8 +41,8 @@
 
             // The diagonals dy = dx and dy = -dx split the plane into four 90° sectors. Positive
             // dy counts as Bottom, so Y grows downward. Example: shape (0, 0, 100, 50) and label
-            // (40, 80, 20, 10) give centers (50, 25) and (50, 85), so dx = 0, dy = 60, which is
-            // Bottom.
+            // (110, 60, 20, 10), which lies past the corner, give centers (50, 25) and (120, 65),
+            // so dx = 70, dy = 40, which is Right.
             double dx = labelCenterX - shapeCenterX;
             double dy = labelCenterY - shapeCenterY;
 
@@ -62,5 +71,33 @@
             // centers, or when a value is NaN.
             return LabelPlacementType.Bottom;
         }
+
+        /// <summary>
+        /// Returns the only side of the shape that the label lies entirely past, or null when
+        /// there is no such single side. Touching edges count as past.
+        /// </summary>
+        private static LabelPlacementType? GetClearedSide(IBounds shapeBounds, IBounds labelBounds)
+        {
+            bool isAbove = labelBounds.Y + labelBounds.Height <= shapeBounds.Y;
+            bool isBelow = labelBounds.Y >= shapeBounds.Y + shapeBounds.Height;
+            bool isLeft = labelBounds.X + labelBounds.Width <= shapeBounds.X;
+            bool isRight = labelBounds.X >= shapeBounds.X + shapeBounds.Width;
+
+            // Opposite sides can both hold when the sizes on that axis are zero; that names no side
+            bool clearsVertically = isAbove != isBelow;
+            bool clearsHorizontally = isLeft != isRight;
+
+            if (clearsVertically == clearsHorizontally)
+            {
+                return null;
+            }
+
+            if (clearsVertically)
+            {
+                return isAbove ? LabelPlacementType.Top : LabelPlacementType.Bottom;
+            }
+
+            return isLeft ? LabelPlacementType.Left : LabelPlacementType.Right;
+        }
     }
 }
